The methods that create native COM objects each repeat the same 32-bit/64-bit branch and HRESULT check. When a later step fails (initializing a synchronizer, or finding that the object lacks the expected interface), the object just created is abandoned until the garbage collector finds it. A wrapper may also keep hold of the caller's container or communication object for that time.

Please put the bitness choice and HRESULT check for all these factories in one shared path, and make sure an object that cannot be handed to the caller is released promptly. Results, exception types and messages must stay as they are.

The factories in this class all start the same way. They ask EnvironmentHelper.Is64BitProcess, call one of two exports with an out parameter, and pass the returned int to Marshal.ThrowExceptionForHR. That sequence is spelled out eight times, and the only things that vary are the pair of exports and whether a string argument goes along. The repetition is tedious, but it also hides a gap in what happens afterwards.

The gap is in the steps after creation. In CreateDtmCallbackSynchronizer the native object comes back, is cast to ISynchronizer, and gets the container through Init. If the cast or Init throws, the catch block builds a RuntimeFrameException and syncObj simply goes out of scope. The runtime callable wrapper still holds its native reference, and nothing lets go of it until the finalizer gets round to it. For COM objects that is an unpredictable moment, and for the in-thread variant, which is tied to an STA thread, it is especially unwelcome.

The second failure point in the container factories is worse. When the object turns out not to implement IFdtContainer, Init has already succeeded, so the wrapper has been given the caller's container. The code throws COMEnvironmentBrokenException and drops a wrapper that is probably still holding that container. CreateFdtCommunicationSynchronizer has the same situation in a different shape, because its final cast to IFdtCommunication also runs after Init.

CreateComVariantFormatter and CreateFdt1SurrogateController have a smaller version of the problem. They cast the returned object to a specific interface, and a failed cast leaves the object unreleased. CreateComObject, CreateDtmCallbackSynchronizerWithCustomWrapper and CreateComObjectInThread return the raw object without any further step, so nothing can fail after creation and they need no cleanup. They only need the shared creation path.

For creation I want a small helper, CreateNativeObject, that takes the 32-bit export and its X64 twin as delegates, picks one, checks the HRESULT and returns the object. Two delegate shapes cover everything: one with only the out parameter, and one with a string in front. The public methods share names with several of the exports, but the delegate signatures have an out object parameter that the public overloads lack, so the method group conversions resolve to the exports without ambiguity.

Passing both exports means a delegate is made for the library that does not fit the process. That is acceptable because P/Invoke binds the library when the method is called, not when a delegate to it is created. The helper invokes exactly one of the two. I could choose the delegate at each call site instead, but that would leave the Is64BitProcess test copied into every factory, which is the repetition I want gone.

The call to the helper has to stay inside each method's try. A missing library or a missing export surfaces at that call, and today it ends up as the inner exception of a RuntimeFrameException. The same goes for a failing HRESULT. I also let ThrowExceptionForHR run directly after the native call, with no COM work in between, so any error information the native side sets for the thread is still there when the exception is built.

For cleanup I use Marshal.ReleaseComObject behind a null test and Marshal.IsComObject. The null test matters because the catch block also runs when creation itself failed and no object was ever stored. I prefer the single release over FinalReleaseComObject: if an export ever hands back an object for which a runtime callable wrapper already exists, marshalling it raises that wrapper's count by one, and one release gives back exactly that one. Forcing the count to zero could pull the object away from some other holder.

Synchronizers need one more distinction. The class comment says that ReleaseDtmCallbackSynchronizer disposes and releases wrappers, so a wrapper that was successfully initialized should be disposed here too, so that it can let go of the caller's object. If Init failed, I do not call Dispose: how the native wrapper behaves when disposed without a completed Init is something I would have to check, and releasing the reference is enough to let it go away. ReleaseFailedSynchronizer therefore takes a flag that says whether Init completed. The container factories pass false from the catch block and true from the missing-interface branch, while the communication factory tracks it in a local.

Dispose may throw during this cleanup, and that must not replace the failure the caller needs to see. The cleanup helper swallows an exception from Dispose and still releases the reference. Swallowing is defensible only because another exception is about to be thrown at every place that uses it; the ordinary successful route never goes through this helper.

Take a container for which CreateDtmCallbackSynchronizer gets HRESULT 0 and an object, and whose Init then fails with 0x80004005. Under the present lines the caller receives a RuntimeFrameException saying "Create DTM callback synchronizer COM object failed." with the COM error inside, and syncObj waits for finalization. With the new lines the caller receives the same exception with the same inner one, but the native reference is gone before it is thrown. If Init succeeds and IFdtContainer is missing, the caller still gets COMEnvironmentBrokenException with the same GUID string, and the wrapper is disposed and released first.

Now take CreateComObject with a ProgId for which the export returns 0x80040154. Today ThrowExceptionForHR raises a COM exception and the method wraps it as "Create COM object failed."; the outcome is the same afterwards, because the check merely happens inside CreateNativeObject and the wrapping stays where it is. One small difference is that the inner exception's stack trace gains a frame for the helper. An export that reports success but returns null also behaves as before: the raw factories return null, the interface casts let null through, and a synchronizer fails on the Init call and is wrapped.

I leave the initialization of the two libraries alone, since it has its own export shape and creates no object that could be abandoned. The comments that describe how methods reach the paired exports, and why syncObj is declared outside the try, need to match the new arrangement. The in-thread factories still make their native call on the calling thread, because invoking a delegate directly does not move it to another one.

Tests should pin down the failure behaviour more than the success path. With a native test double whose Init fails, the exception type, message and inner exception should be unchanged and the double's reference count should drop to zero without a garbage collection. A double that accepts Init but lacks the Fdt100 interface should see Dispose once and then its last release, and if Dispose itself fails, the original exception should still be the one that arrives. Running the creation cases in both a 32-bit and a 64-bit process would catch a swapped pair of exports, which is the easiest mistake to make in this rearrangement.

@@ -5,8 +5,10 @@
  * returned HRESULT into an exception with Marshal.ThrowExceptionForHR, then casts or initializes
  * the returned IUnknown and wraps any failure in a RuntimeFrameException. The synchronizer
  * factories hand the caller's container or communication object to the new wrapper through
- * ISynchronizer.Init. ReleaseDtmCallbackSynchronizer disposes and releases wrappers. The class
- * keeps no fields.
+ * ISynchronizer.Init. ReleaseDtmCallbackSynchronizer disposes and releases wrappers. The factories
+ * share CreateNativeObject for the bitness choice and the HRESULT check, and they release an object
+ * whose initialization or interface check fails before the exception is thrown. The class keeps no
+ * fields.
  */
 using MelmeNix.Runtime.ComponentImplementation.Utilities;
 using MelmeNix.Runtime.Exceptions;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// The x64 declarations mirror the 32-bit ones export for export, only listed in a
-        /// different order. Each public method calls the pair whose names match.
+        /// different order. Each public factory passes the pair whose names match to
+        /// CreateNativeObject, which calls one of the two.
         /// </summary>
         [DllImport("RuntimeFrame.NativeUtilities.x64.dll", EntryPoint = "CreateDtmCallbackSynchronizer", CallingConvention = CallingConvention.StdCall)]
         private static extern int CreateDtmCallbackSynchronizerX64([MarshalAs(UnmanagedType.IUnknown)] out object o);
@@ -108,6 +111,75 @@
 
         [DllImport("RuntimeFrame.NativeUtilities.x64.dll", EntryPoint = "CreateComObjectInThread", CallingConvention = CallingConvention.StdCall)]
         private static extern int CreateComObjectInThreadX64([MarshalAs(UnmanagedType.BStr)] string progId, [MarshalAs(UnmanagedType.IUnknown)] out object o);
+
+        /// <summary>
+        /// The shape of the factory exports that take no input.
+        /// </summary>
+        private delegate int NativeFactory(out object o);
+
+        /// <summary>
+        /// The shape of the factory exports that take a ProgId or a class id.
+        /// </summary>
+        private delegate int NativeIdFactory(string id, out object o);
+
+        /// <summary>
+        /// Calls the export that matches the bitness of the process, throws for a failing HRESULT
+        /// and returns the created object. Only the export that is called binds its library, so
+        /// passing both is safe.
+        /// </summary>
+        private static object CreateNativeObject(NativeFactory factory, NativeFactory factoryX64)
+        {
+            object o;
+            int hr = EnvironmentHelper.Is64BitProcess ? factoryX64(out o) : factory(out o);
+            Marshal.ThrowExceptionForHR(hr);
+            return o;
+        }
+
+        /// <summary>
+        /// The same for the exports that take a ProgId or a class id, which is passed on unchecked.
+        /// </summary>
+        private static object CreateNativeObject(NativeIdFactory factory, NativeIdFactory factoryX64, string id)
+        {
+            object o;
+            int hr = EnvironmentHelper.Is64BitProcess ? factoryX64(id, out o) : factory(id, out o);
+            Marshal.ThrowExceptionForHR(hr);
+            return o;
+        }
+
+        /// <summary>
+        /// Releases a created object that cannot be handed to the caller. Does nothing for null,
+        /// which is what the factories hold when the creation itself failed.
+        /// </summary>
+        private static void ReleaseFailedObject(object o)
+        {
+            if (o != null && Marshal.IsComObject(o))
+            {
+                // A single release gives back only the reference obtained by this creation.
+                Marshal.ReleaseComObject(o);
+            }
+        }
+
+        /// <summary>
+        /// Releases a synchronizer that cannot be handed to the caller. It is disposed first only
+        /// if its Init succeeded, because only then has it accepted the caller's object.
+        /// </summary>
+        private static void ReleaseFailedSynchronizer(object syncObj, bool initialized)
+        {
+            if (initialized)
+            {
+                try
+                {
+                    ((global::Interop.NativeUtilities.ISynchronizer)syncObj).Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller is about to throw the original failure, which must not be
+                    // replaced by a failure of the cleanup.
+                }
+            }
+
+            ReleaseFailedObject(syncObj);
+        }
 
         /// <summary> 
         /// Initialize the RuntimeFrame.NativeUtilities.dll and RuntimeFrame.NativeUtilities.x64.dll.
@@ -164,23 +236,14 @@
             }
 
             // Declared outside the try so the object returned by the native call is still in scope
-            // for the interface check after the catch block.
-            object syncObj;
+            // for the cleanup in the catch block and for the interface check after it.
+            object syncObj = null;
             Ralronex.Fdt100.IFdtContainer synchronizer;
 
             try
             {
                 global::Interop.NativeUtilities.ISynchronizer nativeSync;
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int ret = CreateDtmCallbackSynchronizerX64(out syncObj);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-                else
-                {
-                    int ret = CreateDtmCallbackSynchronizer(out syncObj);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
+                syncObj = CreateNativeObject(CreateDtmCallbackSynchronizer, CreateDtmCallbackSynchronizerX64);
                 // The direct cast throws InvalidCastException if the native object lacks
                 // ISynchronizer. Because the cast sits inside the try, that failure becomes a
                 // RuntimeFrameException rather than a COMEnvironmentBrokenException.
@@ -191,6 +254,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFailedSynchronizer(syncObj, false);
                 throw new RuntimeFrameException(null, "Create DTM callback synchronizer COM object failed.", ex);
             }
 
@@ -200,6 +264,9 @@
             synchronizer = syncObj as Ralronex.Fdt100.IFdtContainer;
             if (synchronizer == null)
             {
+                // Init has succeeded at this point, so the wrapper is disposed as well.
+                ReleaseFailedSynchronizer(syncObj, true);
+
                 // The resource text is formatted with the component label "(Fdt100 Component) ".
                 // The GUID string passed to the exception is the same constant the in-thread
                 // variant uses.
@@ -240,7 +307,7 @@
                 return null;
             }
 
-            object syncObj;
+            object syncObj = null;
             Ralronex.Fdt100.IFdtContainer synchronizer;
 
             try
@@ -248,16 +315,7 @@
                 global::Interop.NativeUtilities.ISynchronizer nativeSync;
                 // Apart from the STA requirement and the exception text, this body matches
                 // CreateDtmCallbackSynchronizer, except that it calls the InThread exports.
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int ret = CreateDtmCallbackSynchronizerInThreadX64(out syncObj);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-                else
-                {
-                    int ret = CreateDtmCallbackSynchronizerInThread(out syncObj);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
+                syncObj = CreateNativeObject(CreateDtmCallbackSynchronizerInThread, CreateDtmCallbackSynchronizerInThreadX64);
                 // As in the non-thread variant, a missing ISynchronizer ends as
                 // RuntimeFrameException, while a missing IFdtContainer further down ends as
                 // COMEnvironmentBrokenException.
@@ -266,12 +324,15 @@
             }
             catch (Exception ex)
             {
+                ReleaseFailedSynchronizer(syncObj, false);
                 throw new RuntimeFrameException(null, "Create DTM callback synchronizer COM object in current thread failed.", ex);
             }
 
             synchronizer = syncObj as Ralronex.Fdt100.IFdtContainer;
             if (synchronizer == null)
             {
+                ReleaseFailedSynchronizer(syncObj, true);
+
                 string message = string.Format(CultureInfo.InvariantCulture, RuntimeFrameResources.COMEnvironmentBrokenException, "(Fdt100 Component) ");
                 throw new COMEnvironmentBrokenException(null, "Fdt100 Component", message, string.Empty, "{036D1487-387B-11D4-86E1-00E0987270B9}");
             }
@@ -317,27 +378,20 @@
                 return null;
             }
 
+            object syncObj = null;
+            bool initialized = false;
+
             // Unlike the container factories, everything here, including the final cast, sits
             // inside one try. A failing HRESULT, a missing ISynchronizer or a missing
             // IFdtCommunication all come out as RuntimeFrameException, and this method never
             // throws COMEnvironmentBrokenException.
             try
             {
-                object syncObj;
-
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int ret = CreateFdtCommunicationSynchronizerX64(out syncObj);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-                else
-                {
-                    int ret = CreateFdtCommunicationSynchronizer(out syncObj);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
+                syncObj = CreateNativeObject(CreateFdtCommunicationSynchronizer, CreateFdtCommunicationSynchronizerX64);
 
                 var nativeSync = (global::Interop.NativeUtilities.ISynchronizer)syncObj;
                 nativeSync.Init(fdtCommunication);
+                initialized = true;
                 // A direct cast rather than as, so an object lacking IFdtCommunication throws
                 // InvalidCastException, which is then wrapped, instead of the method returning
                 // null.
@@ -345,6 +399,8 @@
             }
             catch (Exception ex)
             {
+                // The flag tells a failed Init from a failed final cast.
+                ReleaseFailedSynchronizer(syncObj, initialized);
                 throw new RuntimeFrameException(null, "Create Communication callback synchronizer COM object failed.", ex);
             }
         }
@@ -355,22 +411,13 @@
         /// <returns>The instance of <see cref="global::Interop.NativeUtilities.IComVariantFormatter"/>.</returns>
         public static global::Interop.NativeUtilities.IComVariantFormatter CreateComVariantFormatter()
         {
+            object o = null;
+
             // Takes no input. The try wraps load failures, failing HRESULTs, and a returned object
             // that lacks IComVariantFormatter in one RuntimeFrameException.
             try
             {
-                object o;
-
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int hr = CreateComVariantFormatterX64(out o);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-                else
-                {
-                    int hr = CreateComVariantFormatter(out o);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
+                o = CreateNativeObject(CreateComVariantFormatter, CreateComVariantFormatterX64);
 
                 // Nothing is cached on the managed side, and every call goes back to the native
                 // factory export.
@@ -378,6 +425,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFailedObject(o);
                 throw new RuntimeFrameException(null, "Create Variant Formatter COM object failed.", ex);
             }
         }
@@ -389,21 +437,13 @@
         /// <returns>The instance of <see cref="global::Interop.NativeUtilities.IFdt1SurrogateController"/>.</returns>
         public static global::Interop.NativeUtilities.IFdt1SurrogateController CreateFdt1SurrogateController(string clsid)
         {
+            object o = null;
+
             // The clsid is not validated here. Null or malformed values reach the native export,
             // and any failure HRESULT it reports is wrapped below.
             try
             {
-                object o;
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int hr = CreateFdt1SurrogateControllerX64(clsid, out o);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
-                else
-                {
-                    int hr = CreateFdt1SurrogateController(clsid, out o);
-                    Marshal.ThrowExceptionForHR(hr);
-                }
+                o = CreateNativeObject(CreateFdt1SurrogateController, CreateFdt1SurrogateControllerX64, clsid);
 
                 // If the object lacks IFdt1SurrogateController, this cast throws
                 // InvalidCastException, which the catch turns into a RuntimeFrameException.
@@ -411,6 +451,7 @@
             }
             catch (Exception ex)
             {
+                ReleaseFailedObject(o);
                 throw new RuntimeFrameException(null, "Create Fdt1SurrogateController COM object failed.", ex);
             }
         }
@@ -429,21 +470,9 @@
             // for null or empty. The outcome rests on the native export's HRESULT.
             try
             {
-                object o;
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int ret = CreateComObjectX64(progId, out o);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-                else
-                {
-                    int ret = CreateComObject(progId, out o);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-
                 // Returned as plain object with no interface check, so the caller must cast it to
                 // whatever it needs.
-                return o;
+                return CreateNativeObject(CreateComObject, CreateComObjectX64, progId);
             }
             catch (Exception ex)
             {
@@ -466,19 +495,7 @@
             // so the raw object is returned as created.
             try
             {
-                object o;
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int ret = CreateDtmCallbackSynchronizerWithCustomWrapperX64(progId, out o);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-                else
-                {
-                    int ret = CreateDtmCallbackSynchronizerWithCustomWrapper(progId, out o);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-
-                return o;
+                return CreateNativeObject(CreateDtmCallbackSynchronizerWithCustomWrapper, CreateDtmCallbackSynchronizerWithCustomWrapperX64, progId);
             }
             catch (Exception ex)
             {
@@ -511,19 +528,7 @@
 
             try
             {
-                object o;
-                if (EnvironmentHelper.Is64BitProcess)
-                {
-                    int ret = CreateComObjectInThreadX64(progId, out o);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-                else
-                {
-                    int ret = CreateComObjectInThread(progId, out o);
-                    Marshal.ThrowExceptionForHR(ret);
-                }
-
-                return o;
+                return CreateNativeObject(CreateComObjectInThread, CreateComObjectInThreadX64, progId);
             }
             catch (Exception ex)
             {
